The grace window that lets a recent damage-over-time or trap credit turn an attacker-less death into a player kill is fixed at 1.5 seconds inside the classifier. Servers cannot widen it when ticks land further apart, and cannot switch the fallback off if they want only direct hits to count. Callers should be able to pass their own window for each call, and a window of zero, less than zero or NaN should mean the ledger never overrides an attacker-less hit. Callers that pass nothing keep today's 1.5 second behaviour exactly.

Today `Classify` handles a hit with no attacker by switching on `hit.m_hitType`. Fall and Self map straight through. Every other type lands in the default branch. That branch returns `FinalBlow.Player` only when `lastCredit` is non-null, its source is `AttackSource.DamageOverTime` or `AttackSource.Trap`, and `now - lastCredit.Time <= RecentCreditSeconds`. The window is a private constant of 1.5. Nothing outside the classifier can change it, so it holds for every server and every death.

That is the gap. How far apart a status effect's ticks are, and how long after a trap trigger the lethal environmental hit arrives, depend on the game's tuning. 1.5 seconds is a reasonable guess, but it is only a guess. A server that wants stricter attribution has no way to turn the ledger fallback off. A server that sees later fatal ticks has no way to widen it. The classifier is the one place that decides this, so it is where the knob belongs.

I want an optional trailing parameter on `Classify`, defaulting to the existing 1.5. The alternative would be for the classifier to read a config value itself, but that would tie a pure function to global mod state, and the rule tests call it directly with hand-built hits and clocks. A parameter keeps it a function of its inputs. `PlayerOnDeathPatch` currently calls `Classify(player, ___m_lastHit, last, ModState.Clock.Now)` with four arguments. It keeps compiling and behaves the same until someone passes a configured value there, which is a separate step. I rename the constant to `DefaultRecentCreditSeconds` and make it internal, so that wiring can reuse the default instead of repeating 1.5. Nothing outside could reference the private name, so the rename breaks nothing.

The condition moves into a small helper, `IsRecentPlayerCredit`, which checks for a null credit and the window before anything else. The helper treats `!(windowSeconds > 0)` as disabled. One comparison covers zero, negative values and NaN, and NaN would otherwise only be rejected implicitly, because every `<=` comparison with it is false. I am choosing deliberately that zero means off rather than "only a credit stamped at exactly the same clock value". Nobody wants the second meaning, and "off" is the behaviour a server operator would expect from 0. Positive infinity is left as the caller's choice: any DoT or trap credit in the ledger then counts. After the window check, the helper keeps the original source check and inclusive `<=` age comparison. With the default window, every existing case gives the same result.

Worked through with a DoT credit at clock 100 under the default window: at 101.5 the age is 1.5, which satisfies `<= 1.5`, so the result is Player. At 101.6 the age is 1.6 and the result is Environment. Both match today and the existing tests. Passing 3.0 at 101.6 gives Player instead. Passing 0 at 100.0 gives Environment: the present inclusive check would have counted that same-instant credit, but a disabled window now skips the ledger. A melee credit is still rejected by the source check whatever the window is, so the 100.5 melee case stays Environment.

The hits that carry an attacker are untouched. Self, Player, tamed creature and Mob all return before the switch, so the window can never turn a mob kill into a player kill. Fall and Self hit types also return before the default branch, so a fall death with a fresh DoT credit stays Fall under any window. The header comment and the XML summary both describe the grace window, so I update them to say it has a default, can be set per call and can be disabled. I keep the worked example next to the default branch and say there that it assumes the default window.

Tests should pin down four cases. A widened window turns the 101.6 case into Player. A zero window, a negative window and NaN all return Environment for a DoT credit at the same clock value. A trap credit respects a custom window the same way a DoT credit does. Fall still wins over a fresh credit under a large window.

@@ -2,6 +2,8 @@
  * Picks one final-blow class for a death. A hit with an attacker counts as self, player, a
  * creature tamed by another player, or mob. A hit without one counts as fall, self or environment,
  * unless the ledger's last credit was a player's damage over time or trap within the grace window.
+ * The window is 1.5 s unless the caller passes another; a window of zero or less (or NaN) turns the
+ * ledger fallback off, so an attacker-less hit is then never credited to a player.
  */
 using PvPRespawnTimer.Combat;
 using PvPRespawnTimer.Core;
@@ -11,12 +13,19 @@
 /// <summary>
 /// Classifies the final blow using only the attacker reference inside HitData. Status-effect ticks get a short grace window
 /// so fire/spirit/poison deaths credited to a player are attributed correctly even when m_lastHit is environmental.
+/// The window defaults to <see cref="DefaultRecentCreditSeconds"/> and can be set per call, for servers whose ticks land
+/// further apart or that want no ledger fallback at all.
 /// </summary>
 internal static class FinalBlowClassifier
 {
-    private const double RecentCreditSeconds = 1.5;
+    internal const double DefaultRecentCreditSeconds = 1.5;
 
-    public static FinalBlow Classify(Player victim, HitData hit, AttackerInfo lastCredit, double now)
+    /// <param name="recentCreditSeconds">
+    /// How old a damage-over-time or trap credit may be and still turn an attacker-less hit into a player kill.
+    /// Zero, negative or NaN disables the fallback.
+    /// </param>
+    public static FinalBlow Classify(Player victim, HitData hit, AttackerInfo lastCredit, double now,
+        double recentCreditSeconds = DefaultRecentCreditSeconds)
     {
         if (hit == null)
         {
@@ -51,14 +60,27 @@
             case HitData.HitType.Self:
                 return FinalBlow.Self;
             default:
-                // Example: a damage-over-time credit at clock 100 and a death at 101.2 is 1.2 s
-                // old and counts as Player; at 101.6 it falls back to Environment.
-                if (lastCredit != null && now - lastCredit.Time <= RecentCreditSeconds &&
-                    (lastCredit.Source == AttackSource.DamageOverTime || lastCredit.Source == AttackSource.Trap))
+                // Example with the default window: a damage-over-time credit at clock 100 and a death at
+                // 101.2 is 1.2 s old and counts as Player; at 101.6 it falls back to Environment.
+                if (IsRecentPlayerCredit(lastCredit, now, recentCreditSeconds))
                 {
                     return FinalBlow.Player;
                 }
                 return FinalBlow.Environment;
         }
     }
+
+    private static bool IsRecentPlayerCredit(AttackerInfo lastCredit, double now, double windowSeconds)
+    {
+        // Written as !(x > 0) so NaN disables the fallback along with zero and negative windows.
+        if (lastCredit == null || !(windowSeconds > 0))
+        {
+            return false;
+        }
+        if (lastCredit.Source != AttackSource.DamageOverTime && lastCredit.Source != AttackSource.Trap)
+        {
+            return false;
+        }
+        return now - lastCredit.Time <= windowSeconds;
+    }
 }
